Each card plays its attack and win states on whichever Animator was fetched by the last Start, because the Animator reference is shared by every instance. With two or more of these cards in a scene, one card's nearby opponent animates another card. Once that card is destroyed, the others are left pointing at a dead Animator. A card whose HPFuture is empty also still requests states and starts the win music in the frame it is destroyed. Each card should act only on its own Animator. Each frame should settle on exactly one outcome: destroyed, won, or attacking.

The Animator field is declared static. Start assigns it with GetComponent<Animator>(), so every instance writes into one shared slot and the last instance to run Start wins. Update on every instance then calls anim.Play on that shared reference. The old comment on the field says as much: every instance plays states on the one Animator fetched by the last Start. That is the real defect. Nothing else in the class is shared. The sliders, the opponent Transforms and soundTarget are all per instance, so only the animation goes to the wrong object.

Take two cards, A and B, where B's Start runs after A's. The shared field then holds B's Animator. Suppose an opponent assigned to A stands 3 units from A and far from B. A's Update finds 3 < 5 and calls anim.Play("atcartorias"), but B's Animator receives the call. B swings while A stands still. Once the field is per instance, the same input makes A's own Animator play "atcartorias", and B is untouched.

It gets worse when the card that owns the shared Animator is destroyed. When B's HPFuture slider empties, B destroys itself. The static field still refers to B's Animator, which is now a destroyed Unity object. The next time A needs an attack or win state, anim.Play is called on a dead component. Unity will most likely report a missing reference, and A never animates again. Making the field a private instance field removes both problems, because each instance's Start fills in its own reference and nothing else can overwrite it.

A second, smaller fault lives in the ordering inside Update. The thirteen range checks run first, then the HPFuture check, then the HPLegend check. The old comment admits that Destroy takes effect at the end of the frame, so the HPLegend branch still runs in that frame. A card on its way out can therefore request "atcartorias", start the looping "sounds/win" clip at volume 1, and request "winartorias", all in its last frame. The clip plays on an AudioSource that this card added to itself in Start, so the sound begins only to be cut off when the object goes away. With the shared Animator, those requests even landed on some other card.

I want Update to settle one outcome per frame, in the order of importance. An empty HPFuture comes first: destroy, then return immediately. An empty HPLegend comes next: run the existing win steps (playSound, raise the volume to 1, request "winartorias"), then return. Only if neither slider is empty do the opponent checks run. The win steps themselves stay as they are. playSound still mutes a freshly started clip, and the volume is still raised right after it in the same frame, so the comment about the music being heard in that frame remains true.

Take a second example. HPFuture is 0, HPLegend is 0, and one opponent stands at 4.9 units. Today that frame requests the attack, starts the win clip at full volume, requests the win state, and marks the object for destruction. Under the new order the frame only calls Destroy, and nothing is requested or started. If instead HPFuture is 50 and HPLegend is 0 with the same opponent at 4.9, the old code asked for "atcartorias" and then "winartorias". The old comment described the win request as the last Play call of the frame, so win was the state that counted. The new code asks only for "winartorias", which keeps the outcome and drops the redundant request.

Once the two slider branches return early, the thirteen separate attack blocks are the only thing left at the end of Update. Each of them repeats the same null test, the same distance test and the same Play call. Several nearby opponents replay the same request within one frame, which the old comment points out. I am folding them into one condition so that there is a single attack request per frame, however many opponents are close. The per-opponent test moves into a small private helper. It returns true when the Transform is assigned, not destroyed, and closer than 5 world units.

The helper keeps the comparison exactly as it was: opponent != null, then Vector3.Distance(opponent.position, transform.position) < 5. An opponent at 4.9 units still triggers the attack and one at exactly 5.0 still does not. I keep the null test first inside the helper so that a card which was never assigned, or was destroyed, is skipped before its position is read. That is the behaviour the opponent field comment promises.

I considered fixing only the static keyword and leaving Update alone. That would cure the cross-card animation but keep the last-frame music and state requests on a card that is being destroyed. I also considered calling StopAllAudio when the card is destroyed. That function stops every AudioSource that FindObjectsOfType returns, including other cards' music, so it would silence far more than the dying card's own clip. Returning before the win branch is narrower and touches only this card.

Some edge cases need checking. Start still runs before the first Update, so the instance field is set before any Play call, just as the shared one was. A card with no Animator on its object would get null from GetComponent<Animator>(). Under the shared field it would have borrowed another card's Animator, or, if its Start ran last, left every card with a null one, and now it will fail on its own. That is the correct place for such a setup error to show up. HPFuture and HPLegend are still read as before, and I am not adding guards for them, since that is a separate concern from the fix.

Several comments become false and need mending. The header now has to describe the order: an empty HPFuture destroys and nothing else happens that frame, otherwise an empty HPLegend wins, otherwise a nearby opponent attacks once. The field summary has to say the Animator belongs to each instance. The opponent field comment said Update checks each opponent against null; the check now lives in the range test that Update calls, so the wording follows it. The comment claiming the win request is the last Play call after the attack checks goes away, because the attack checks no longer run in a won frame.

No public member changes. The sliders, starting values, current values, the thirteen opponent fields, soundTarget and clipTarget keep their names and types, so scenes that wire them up in the Inspector keep working. The state names "atcartorias" and "winartorias" and the clip path "sounds/win" stay the same.

A test should set up two cards in one scene, each with its own Animator, and place an opponent within range of only the first. It should check that only the first card's Animator enters "atcartorias". It should then destroy the second card and confirm the first still animates without error. Another case should empty both sliders on one card and confirm that, in that frame, its added AudioSource is not playing and no win state is requested. Opponents at 4.9 and 5.0 units should pin down the unchanged boundary.

@@ -1,9 +1,10 @@
 /*
  * Drives one object's attack and win animations and its win music from two sliders and thirteen
- * opponent Transforms. Every frame, any assigned opponent within 5 units requests "atcartorias".
- * An empty HPFuture slider destroys this object. An empty HPLegend slider loops "sounds/win" at
- * full volume and requests "winartorias". Start adds the AudioSource used by playSound and fetches
- * the Animator before Update first runs.
+ * opponent Transforms. Each frame settles one outcome, on this object's own Animator. An empty
+ * HPFuture slider destroys this object and nothing else happens in that frame. Otherwise an empty
+ * HPLegend slider loops "sounds/win" at full volume and requests "winartorias". Otherwise any
+ * assigned opponent within 5 units requests "atcartorias", once per frame. Start adds the
+ * AudioSource used by playSound and fetches the Animator before Update first runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,8 @@
     public int currentHPFuture;
     public int currentHPLegend;
     /// <summary>
-    /// Each opponent may stay unassigned or be destroyed later, because Update checks it against
-    /// null before using its position.
+    /// Each opponent may stay unassigned or be destroyed later, because the range check that Update
+    /// calls tests it against null before using its position.
     /// </summary>
     public Transform alice;
     public Transform balmond;
@@ -37,10 +38,10 @@
     public Transform yisunshin;
     public Transform zhask;
     /// <summary>
-    /// Static, so every gusion_attack instance plays states on the one Animator fetched by the last
-    /// Start.
+    /// One per instance, fetched in Start, so each gusion_attack plays states only on the Animator
+    /// of its own object.
     /// </summary>
-    static Animator anim;
+    private Animator anim;
 
     /// <summary>
     /// Overwritten in Start by a newly added AudioSource, so an Inspector value here does not last.
@@ -96,70 +97,24 @@
         
     }
 
+    /// <summary>
+    /// True when opponent is assigned, not destroyed, and closer than 5 world units: one 4.9 units
+    /// away counts, one at 5.0 does not.
+    /// </summary>
+    bool IsNear(Transform opponent)
+    {
+        return opponent != null && Vector3.Distance(opponent.position, transform.position) < 5;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Each opponent is checked on its own, so several near ones replay the same state within
-        // one frame; a card that is gone is skipped.
-        if (alice != null && Vector3.Distance(alice.position, transform.position) < 5)
-        {
-            // Distance is in world units: an opponent 4.9 units away triggers the attack, while
-            // one at 5.0 does not.
-            anim.Play("atcartorias");
-        }
-        if (balmond != null && Vector3.Distance(balmond.position, transform.position) < 5)
-        {
-            anim.Play("atcartorias");
-        }
-        if (estes != null && Vector3.Distance(estes.position, transform.position) < 5)
-        {
-            anim.Play("atcartorias");
-        }
-        if (franco != null && Vector3.Distance(franco.position, transform.position) < 5)
-        {
-            anim.Play("atcartorias");
-        }
-        if (gord != null && Vector3.Distance(gord.position, transform.position) < 5)
-        {
-            anim.Play("atcartorias");
-        }
-        if (hylos != null && Vector3.Distance(hylos.position, transform.position) < 5)
-        {
-            anim.Play("atcartorias");
-        }
-        if (lapulapu != null && Vector3.Distance(lapulapu.position, transform.position) < 5)
-        {
-            anim.Play("atcartorias");
-        }
-        if (martis != null && Vector3.Distance(martis.position, transform.position) < 5)
-        {
-            anim.Play("atcartorias");
-        }
-        if (minotaur != null && Vector3.Distance(minotaur.position, transform.position) < 5)
-        {
-            anim.Play("atcartorias");
-        }
-        if (rafaela != null && Vector3.Distance(rafaela.position, transform.position) < 5)
-        {
-            anim.Play("atcartorias");
-        }
-        if (valir != null && Vector3.Distance(valir.position, transform.position) < 5)
-        {
-            anim.Play("atcartorias");
-        }
-        if (yisunshin != null && Vector3.Distance(yisunshin.position, transform.position) < 5)
-        {
-            anim.Play("atcartorias");
-        }
-        if (zhask != null && Vector3.Distance(zhask.position, transform.position) < 5)
-        {
-            anim.Play("atcartorias");
-        }
-        // Destroy is applied at the end of the frame, so the HPLegend branch below still runs in
-        // this frame.
+        // Destroy is applied at the end of the frame, so return at once: a card on its way out
+        // starts no music and requests no state.
         if (HPFuture.value <= 0f)
         {
             Destroy(this.gameObject);
+            return;
         }
         if (HPLegend.value <= 0f)
         {
@@ -168,9 +123,16 @@
             // Raised after playSound, which mutes a freshly started clip, so the music is heard in
             // this same frame.
             soundTarget.volume = 1f;
-            // Requested after the attack checks, so within a frame this is the last Play call
-            // made.
+            // A won card requests only the win state, whoever is near.
             anim.Play("winartorias");
+            return;
+        }
+        // One attack request however many opponents are near; a card that is gone is skipped.
+        if (IsNear(alice) || IsNear(balmond) || IsNear(estes) || IsNear(franco) || IsNear(gord)
+            || IsNear(hylos) || IsNear(lapulapu) || IsNear(martis) || IsNear(minotaur)
+            || IsNear(rafaela) || IsNear(valir) || IsNear(yisunshin) || IsNear(zhask))
+        {
+            anim.Play("atcartorias");
         }
         
     }
